EfcReturnType can only be asked about one exact type at a time. Code that holds a return type number has no way to ask which known types share it, or which of them is the plain return or the extension, unless it hard-codes the subtype numbers 1 and 2 itself. That convention is written down only in a comment. Callers should be able to list the known types for a return type number in a predictable order, and find its plain return and its extension. A number with no match should give an empty list or Unknown. Existing lookups and COM clients must not be affected.

Each value in EfcReturnType carries two numbers, and the class comment describes them as one of three ways to identify a type. The first number says what kind of filing it is and the second says which variant. Types that share the first number therefore belong together, but nothing in the class makes that relation available. The static dictionaries answer only questions about a full key.

The missing knowledge does exist, as prose. The comment in the static constructor says that subtype numbers repeat across types, with 1 for plain returns and 2 for extensions. A caller that wants the extension for a return has to know this and pass a bare 2 to ParseEfcTypes. The rule then lives in every such caller and nowhere in code. I want it stated once, as two private constants beside the lookup fields, with the constructor comment saying that something now depends on them.

Three questions follow from the structure: which types share this number, which one is the plain return, and which one is the extension. The last two need no new storage. ParseEfcTypes already matches an exact pair, so GetPlainReturn and GetExtension only supply the right subtype. They also inherit its answer for a pair that does not exist. The tests already pin ParseEfcTypes(2, 3) to Unknown, and the constructor sets Null to Unknown, so a missing counterpart comes back as the same object callers handle today.

The first question does need a grouping. I could scan the values on each call, but the set is fixed once the static constructor finishes, so grouping once there fits how the other lookups are made. Building from the values of _lookupByEfcTypes matters more than the speed. A hand-written table of families would be a second list to maintain, and it would drift the first time someone defined a type and forgot it. Derived from the finished lookup, a new type joins its family by itself.

Order needs a decision, because a dictionary promises none for its values. I sort each family by subtype number. Sorting by Id would look equivalent and is not: for Ids such as 3-2 and 3-18, text order puts 18 ahead of 2. Comparing ReturnSubType as an integer gives the order a reader expects. Two members of one family cannot tie, since the pair of numbers is the key they were collected from, so it does not matter that List.Sort is unstable.

Unknown is the awkward member. It is the fallback rather than a kind of return, and whether it turns up among the lookup values depends on how StaticFieldLookupGenerator treats it, which I would still have to check. I leave it out explicitly while grouping. GetFamily(0) is then empty either way, just like any number nobody has defined, and no caller filling a choice list has to filter the fallback out.

The lists are shared by everyone who asks, so they must not be changeable. A plain List returned from GetFamily would let one caller sort or clear it for the whole process. I return ReadOnlyCollection instead, which needs the System.Collections.ObjectModel import and makes the promise visible in the signature. For a number without members I return an empty collection rather than null, so a foreach over the result always works.

The COM exposure decides the shape of the new members. The class is marked ComVisible with an AutoDual class interface, and that interface is generated from the public instance members. An instance property such as an extension flag would alter its layout, which could break clients bound to the present one. Static methods are not part of that interface, so I make all three static. That also matches the parsing methods, which are static already. They take the return type number as an int, in line with the first argument of ParseEfcTypes, and a caller holding an EfcReturnType can pass its ReturnType property.

Take 15 as an example. The constructor defines BankAppReturn as 15,1 and BankAppIRALBankApp as 15,13. At present a caller with only the number 15 gets nowhere without guessing subtypes: ParseEfcTypes(15, 1) finds the first, and 13 has to be known in advance to find the second. With the new members, GetFamily(15) gives both, BankAppReturn ahead of BankAppIRALBankApp, and GetPlainReturn(15) gives BankAppReturn without the caller mentioning a 1.

The number 14 shows the other side. BusinessExtensionExtension is 14,2, so GetExtension(14) returns it, and GetPlainReturn(14) should give Unknown because an extension that covers several parent returns has no plain return of its own. It is tempting to let GetExtension fall back to this type for any family that lacks an extension. I decide against that: its description says it covers multiple parents but does not say which, and a wrong guess here would label a filing incorrectly. The method matches on the number alone, and its comment says so.

Initialisation order needs care. The grouping reads _lookupByEfcTypes and compares against Unknown, so it has to run after both are assigned, and the end of the static constructor is the right place. The lookup generator presumably picks out static fields by their type. The new field is private and holds a dictionary, as the existing lookup fields do, and the constants are private integers, so I expect none of them to be taken for a return type. The existing lookup tests would show it if that expectation were wrong.

Tests should pin the family of 15 with its order, an empty result for 0 and for an undefined number, and GetExtension(1) returning the same instance as IndividualExtension, which the tests already know as Id 1-2. GetPlainReturn(14) returning Unknown is worth a case, since it guards the decision not to guess. One more should confirm that changing a returned family through its IList interface throws. The parsing methods keep their code, so their present assertions should hold as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Sollavo.Efc.TransmissionUtils;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Enumeration-style class exposed to COM with a fixed Guid. Each return type is identified
-    /// three ways: a string Id, a Name, and a pair of numbers (return type and subtype).
+    /// three ways: a string Id, a Name, and a pair of numbers (return type and subtype). Types that
+    /// share a return type number form a family.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -33,6 +35,20 @@
         /// equality, which compares both numbers.
         /// </summary>
         private static IDictionary<TypeBundle, EfcReturnType> _lookupByEfcTypes;
+        /// <summary>
+        /// Every known type grouped by its return type number. The lists are read-only because all
+        /// callers share them.
+        /// </summary>
+        private static IDictionary<int, ReadOnlyCollection<EfcReturnType>> _familiesByReturnType;
+
+        /// <summary>
+        /// Subtype number of a plain return, the same in every family that has one.
+        /// </summary>
+        private const int PlainReturnSubType = 1;
+        /// <summary>
+        /// Subtype number of an extension, the same in every family that has one.
+        /// </summary>
+        private const int ExtensionSubType = 2;
         #endregion
 
 
@@ -160,7 +176,8 @@
             Null = Unknown;
             // The Id is the two numbers joined by a hyphen. For example, "15-13" is type 15,
             // subtype 13. Subtype numbers repeat across types: 1 marks plain returns and 2 marks
-            // extensions.
+            // extensions. GetPlainReturn and GetExtension rely on those two numbers, so a new
+            // family must keep to them.
             BankAppReturn = new EfcReturnType( @"15-1", @"BankAppReturn", @"Bank applications from efiles - Return types that are not ext, 94X  types", 15,1);
             BankAppIRALBankApp = new EfcReturnType( @"15-13", @"BankAppIRALBankApp", @"Bank applications from efiles - IRAL Bank App", 15,13);
             BusinessExtensionExtension = new EfcReturnType( @"14-2", @"BusinessExtensionExtension", @"Ext that cover multiple parent returns ie 7004  - Individual and Business Return Types", 14,2);
@@ -195,6 +212,9 @@
             // No comparer is passed, so equal ReturnType and ReturnSubType values mean equal keys
             // through default struct equality.
             _lookupByEfcTypes = StaticFieldLookupGenerator.CreateLookup<TypeBundle, EfcReturnType>(p => p.types);
+            // The families are grouped from the finished lookup, so a new value joins its family
+            // without further work.
+            _familiesByReturnType = GroupByReturnType(_lookupByEfcTypes.Values);
         }
         /// <summary>
         /// Fast mapping from ID field to type
@@ -232,6 +252,66 @@
                 return result;
             }
             return Null;
+        }
+
+        /// <summary>
+        /// Lists the known types that share a return type number, in subtype order. The list is
+        /// read-only, and empty when no known type has the number.
+        /// </summary>
+        public static ReadOnlyCollection<EfcReturnType> GetFamily(int returnType)
+        {
+            ReadOnlyCollection<EfcReturnType> family;
+            if (_familiesByReturnType.TryGetValue(returnType, out family))
+            {
+                return family;
+            }
+            return new List<EfcReturnType>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the plain return of a family, or Unknown if the family has none.
+        /// </summary>
+        public static EfcReturnType GetPlainReturn(int returnType)
+        {
+            return ParseEfcTypes(returnType, PlainReturnSubType);
+        }
+
+        /// <summary>
+        /// Finds the extension of a family, or Unknown if the family has none. Only the number is
+        /// matched: BusinessExtensionExtension is never offered in place of a missing extension.
+        /// </summary>
+        public static EfcReturnType GetExtension(int returnType)
+        {
+            return ParseEfcTypes(returnType, ExtensionSubType);
+        }
+
+        private static IDictionary<int, ReadOnlyCollection<EfcReturnType>> GroupByReturnType(IEnumerable<EfcReturnType> returnTypes)
+        {
+            Dictionary<int, List<EfcReturnType>> members = new Dictionary<int, List<EfcReturnType>>();
+            foreach (EfcReturnType item in returnTypes)
+            {
+                // Unknown is the fallback, not a kind of return, so it belongs to no family.
+                if (item == Unknown)
+                {
+                    continue;
+                }
+                List<EfcReturnType> family;
+                if (!members.TryGetValue(item.ReturnType, out family))
+                {
+                    family = new List<EfcReturnType>();
+                    members.Add(item.ReturnType, family);
+                }
+                family.Add(item);
+            }
+
+            Dictionary<int, ReadOnlyCollection<EfcReturnType>> result = new Dictionary<int, ReadOnlyCollection<EfcReturnType>>();
+            foreach (KeyValuePair<int, List<EfcReturnType>> pair in members)
+            {
+                // Sorted by number, not by Id, so that subtype 2 comes before subtype 18.
+                pair.Value.Sort((x, y) => x.ReturnSubType.CompareTo(y.ReturnSubType));
+                result.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            return result;
         }
 
         public static EfcReturnType ParseEfcTypes(int returnType, int returnSubType)
